The auto-enhance black, auto-enhance white and auto indexed colour cases each repeat the same steps for keeping a detected value out of the undo history. Have that rule stated once, so the three cannot drift apart, with parameter values and undo behaviour unchanged.

The three cases SCAN_AUTO_ENHANCE_BLACK, SCAN_AUTO_ENHANCE_WHITE and SCAN_AUTO_INDEXCOLOR share one shape. When the auto option is on and a detection exists, each sets AddNextToHistory to false, copies a detected value into a scanner parameter, and sets AddNextToHistory back to true. Only the middle statement differs. The reason for the switching is explained in a comment on the black case alone, so someone reading the white or colour map case has to work it out. A fourth detected value would mean copying the sequence again, and forgetting the closing line would leave the flag off.

I want the off, assign, on sequence in one private method that receives the assignment as a delegate. Passing a target parameter and a value looks tempting, but the colour map is probably of a different type from the black and white levels, so that would need generics over a parameter class whose definition I would have to check. It would also read the detected value before the flag goes off, whereas today it is read afterwards. A lambda keeps that order. Switching the flag around the whole switch statement would be wrong, because it would cover cases that do not touch it now. The conditions stay in their cases, since they test different options and detections. The file does not import System, so I write System.Action in full.

Take AutoEnhanceBlack on, BwLevelDetected true and BwLevelBlack at 12. Today the flag goes false, EnhanceBlack becomes 12 and the flag goes true; through the shared method the same three steps happen in the same order. With AutoEnhanceBlack off, the condition fails both before and after, so neither the flag nor EnhanceBlack is touched.

If an assignment throws, the flag stays false today. A try/finally would change that, so I leave it out of a pure refactoring. Setting a parameter probably raises the change handler again while the flag is off, and that nesting is unaffected. The method is private, so code that reaches this class through BusinessEngine.Instance.ScanOperations sees no difference. A test should pin down, for each of the three cases, that the detected value arrives, that the flag is false during the assignment and true afterwards, and that nothing is assigned when the option is off or nothing was detected.

@@ -129,29 +129,22 @@
 						break;
 					case PARAMETER_ID.SCAN_AUTO_ENHANCE_BLACK:
 						// Detected black level is copied in only when auto-enhance is on and a
-						// level was detected. Turning AddNextToHistory off keeps this derived
-						// assignment out of the undo history.
+						// level was detected.
 						if (this.TheScannerParams.AutoEnhanceBlack.Value && this.m_detection.BwLevelDetected)
 						{
-							HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-							this.TheScannerParams.EnhanceBlack.Value = this.m_detection.BwLevelBlack;
-							HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+							this.AssignOutsideHistory(() => this.TheScannerParams.EnhanceBlack.Value = this.m_detection.BwLevelBlack);
 						}
 						break;
 					case PARAMETER_ID.SCAN_AUTO_ENHANCE_WHITE:
 						if (this.TheScannerParams.AutoEnhanceWhite.Value && this.m_detection.BwLevelDetected)
 						{
-							HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-							this.TheScannerParams.EnhanceWhite.Value = this.m_detection.BwLevelWhite;
-							HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+							this.AssignOutsideHistory(() => this.TheScannerParams.EnhanceWhite.Value = this.m_detection.BwLevelWhite);
 						}
 						break;
 					case PARAMETER_ID.SCAN_AUTO_INDEXCOLOR:
 						if (this.TheScannerParams.AutoIndexedColor.Value && this.m_detection.ColorMapDetected)
 						{
-							HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-							this.TheScannerParams.IndexedColorMap.Value = this.m_detection.ColorMap;
-							HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+							this.AssignOutsideHistory(() => this.TheScannerParams.IndexedColorMap.Value = this.m_detection.ColorMap);
 						}
 						break;
 				}
@@ -173,6 +166,14 @@
 				this.CheckIfPresetValueIsChanged(paramId);
 			}
 		}
+
+		// Turning AddNextToHistory off keeps a derived assignment out of the undo history.
+		private void AssignOutsideHistory(System.Action assign)
+		{
+			HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
+			assign();
+			HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+		}
 		
 	}
 }
